When a delivery outage ends, or a channel is set up late, every notification that did not get out has to be resent by hand, one entry at a time. With many entries that is slow, and some are easily missed.

The notification admin service should offer resending everything undelivered in one go: all failed and channel-less entries created at or after a moment the caller gives, so that old, stale messages stay put. Pending, sent and cancelled entries must be left alone. The caller should learn how many entries were requeued. Resending a single entry must behave as it does today.

Resending today means taking one entry and putting four fields back: `Status` becomes `Pending`, `Attempts` becomes 0, `LastError` is cleared and `NextAttemptAt` is set to the current time, so that the entry is due at once. The endpoint reaches this through `RetryAsync(id, ct)`, which handles exactly one id. Nothing is wrong with the reset itself; what is missing is a way to apply it to a group. Failures tend to come in groups, because a broken mail server or an unconfigured channel affects every message that passes through while it lasts.

I want a method beside the single resend that picks the entries by state instead of by id. Two states mean that a message did not get out: `Failed` and `NoChannel`. Both belong in the same operation, since from the administrator's side the question is the same: the obstacle is gone, now send what got stuck. `Pending` entries already wait for their turn, `Sent` ones must not go out twice, and `Cancelled` ones were stopped by someone on purpose. A single resend is a deliberate act on one entry, whereas a sweep must not undo such decisions unasked.

A sweep without a time limit would be risky. Failed entries probably stay in the table for a long time, and a reminder from months ago arriving today is worse than one that never arrives. So I make the starting moment a required argument rather than an optional one: the caller has to say how far back the outage goes. The bound is inclusive and compares against `CreatedAt`. I convert the moment to UTC before the query, because the PostgreSQL provider refuses a `DateTimeOffset` parameter with a non-zero offset for a timestamp with time zone, and a caller may well pass local time.

An alternative is a single set-based update in the database. It would avoid loading the entries, but it would spell out the four resets a second time in another form, and the two could drift apart. I prefer to load the matching entries tracked and run each through one small helper, `Requeue`, that the single resend uses as well. The cost is memory and one update per entry, which seems acceptable for an action that an administrator starts now and then. The helper takes the time as an argument, so a whole sweep shares one value of `NextAttemptAt`.

Take a sweep from 08:00 at offset +02:00, which is 06:00 UTC. A failed entry created at 05:59 UTC stays as it is. One created at exactly 06:00 UTC, with `Attempts` at 5 and `LastError` "timeout", becomes `Pending` with 0 attempts, no error and a due time of now. A `NoChannel` entry from 07:10 UTC is reset the same way, and a `Cancelled` one from 07:20 UTC is not touched. The method returns 2. Under the present code the same outcome takes two separate resends, each with its own id.

For a single entry the result does not change: the same four fields get the same values, only assigned inside the helper. When nothing matches, the loop does not run and the count is 0. I do not treat that as an error, because an empty sweep is a perfectly good answer.

The work runs inside `unitOfWork.ExecuteAsync`, as the resend and the cancel do, so the sweep should be saved together. It relies on that method also having a form that hands back a result, which is probably so but has to be checked. The send round could in principle touch an entry between the load and the save; that risk is probably small for entries in these two states, and the single resend has it too. Offering the action on the page needs an endpoint of its own, which is a separate step.

Tests should pin down the inclusive bound, with one entry just before it and one exactly on it, and a moment given with a non-zero offset. They should cover one entry in each of the five states, checking that only the failed and channel-less ones change and that the count matches. A check that the single resend still resets all four fields guards the shared helper.

@@ -7,8 +7,9 @@
 namespace PrileNix.Infrastructure.Notifications;
 
 /// <summary>
-/// The notifications page's work: the queue (filtered, paged), resend /
-/// cancel, the message templates (the defaults as fallback, the edited
+/// The notifications page's work: the queue (filtered, paged), resend (one
+/// entry, or everything undelivered since a given moment) / cancel, the
+/// message templates (the defaults as fallback, the edited
 /// versions from the database), and the test message. Own commands over the
 /// entries — retry resets the delivery state, which isn't something the
 /// producers ever do (they only enqueue).
@@ -81,11 +82,7 @@
                 throw new DomainException("notification_already_sent");
             }
 
-            entry.Status = NotificationStatus.Pending;
-            entry.Attempts = 0;
-            entry.LastError = null;
-            // Due immediately, and attempts count from zero again.
-            entry.NextAttemptAt = clock.GetUtcNow();
+            Requeue(entry, clock.GetUtcNow());
         }, cancellationToken);
 
     public Task CancelAsync(Guid id, CancellationToken cancellationToken) =>
@@ -104,6 +101,34 @@
             }
 
             entry.Status = NotificationStatus.Cancelled;
+        }, cancellationToken);
+
+    /// <summary>
+    /// Sends again everything that didn't get out: the failed and the
+    /// channel-less entries created at or after the given moment, each reset
+    /// as by the single resend. Returns how many went back to pending.
+    /// </summary>
+    public Task<int> RetryUndeliveredAsync(
+        DateTimeOffset since, CancellationToken cancellationToken) =>
+        unitOfWork.ExecuteAsync(async ct =>
+        {
+            // The database takes only UTC moments as parameters.
+            DateTimeOffset createdFrom = since.ToUniversalTime();
+
+            // Cancelled entries stay out: somebody stopped those on purpose.
+            List<NotificationEntry> entries = await db.Notifications
+                .Where(n => n.CreatedAt >= createdFrom
+                    && (n.Status == NotificationStatus.Failed
+                        || n.Status == NotificationStatus.NoChannel))
+                .ToListAsync(ct);
+
+            DateTimeOffset now = clock.GetUtcNow();
+            foreach (NotificationEntry entry in entries)
+            {
+                Requeue(entry, now);
+            }
+
+            return entries.Count;
         }, cancellationToken);
 
     /// <summary>
@@ -245,6 +270,15 @@
             cancellationToken);
     }
 
+    private static void Requeue(NotificationEntry entry, DateTimeOffset now)
+    {
+        entry.Status = NotificationStatus.Pending;
+        entry.Attempts = 0;
+        entry.LastError = null;
+        // Due immediately, and attempts count from zero again.
+        entry.NextAttemptAt = now;
+    }
+
     private static NotificationDto ToDto(NotificationEntry n) => new(
         n.Id, n.Template, n.Language, n.RecipientName, n.Email, n.Phone,
         n.Subject, n.Body, n.Reference, n.Status, n.Channel, n.Address,
